When saving fails because entities do not pass validation, the exception text only says that validation failed and points to a property on the exception. A log or error dialog therefore never shows what was wrong. The message should name each rejected entity type, property and reason, and existing handlers must keep working.

SaveChanges makes sure the connection is open and then returns base.SaveChanges() directly. When Entity Framework rejects entities before writing them, it throws DbEntityValidationException, and that goes out untouched. Its standard message is generic and refers the reader to EntityValidationErrors. The useful facts are in that collection, so anything that records only Message or ToString() loses them.

I want to fix this in the override, because every synchronous save through this context passes through it. The alternative is for each caller to unpack the collection, which is repetitive and easy to forget. I catch only DbEntityValidationException and throw the same type again with the same EntityValidationErrors, so a handler that catches that type or reads the collection still works. The caught exception becomes the InnerException, which keeps its stack trace. Callers do notice two things: a longer Message, and an InnerException where the validation failure used to arrive directly. Opening the connection stays outside the try, so a failed open surfaces as it does now.

Suppose a Student is saved with a required Name left empty, and the validator's text is "The Name field is required." Today the message is only the generic sentence. With the new code that sentence is followed by a line reading "Student.Name: The Name field is required." Two bad properties give two such lines, and a valid save still returns the count from base.SaveChanges().

Tracked entities can be runtime proxies, whose own type names carry a generated suffix, so I pass the type through ObjectContext.GetObjectType to get the plain entity name. An error raised for the entity as a whole may have no property name; it then reads "Student.: " plus the text, which is slightly awkward but loses nothing. A test should pin down the entity, property and reason in Message, the unchanged exception type and error collection, and the original as InnerException. It should include an entity loaded as a proxy.

@@ -10,6 +10,9 @@
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Text;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
 using Dorleria.Toolkit.Extensions;
 
@@ -77,7 +80,25 @@
             {
                 Database.Connection.Open();
             }
-            return base.SaveChanges();
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // EF's own message only points at EntityValidationErrors, so each error is spelled
+                // out here; GetObjectType gives the entity type behind a proxy.
+                var message = new StringBuilder(ex.Message);
+                foreach (var result in ex.EntityValidationErrors)
+                {
+                    var entityType = ObjectContext.GetObjectType(result.Entry.Entity.GetType());
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        message.AppendLine().AppendFormat("{0}.{1}: {2}", entityType.Name, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+            }
         }
 
         public bool AutoDetectChangesEnabled
